Reopening an existing action that opens a screen for an instance loses its instance path. The path was stored in the action's parameter when it was saved, yet the form comes up with that field empty, although the screen is still preselected. The user has to remember the path and type it again just to change something else, and the stored value risks being replaced by one without it. The form should open with the stored instance path filled in, including paths that contain a dollar sign. Parameters without a path must behave as today, and the stored format must not change.

The parameter of an action is a small composite string. CreerAction writes the Id of the selected screen and, when NomAction is OuvrirEcranPourInstance, follows it with a dollar sign and CheminInstance. Initialiser is the other side of that exchange: it takes the caller's DefinitionAction and builds a fresh UIPamlAction for the form to work on. Writing and reading ought to mirror each other, and at present they do not.

The fresh entity receives Nom, Parametre and NomAction, and nothing else. CheminInstance is never set there, so unless the entity derives it by itself, which I think is unlikely and should be checked, the field starts empty. The preselection in ChargerListeEcran does look inside the stored parameter, but it only takes the piece before the first dollar sign to find the screen. The piece after it is ignored. So half of the stored value comes back and the other half is dropped.

Take a stored parameter made of a screen Id, call it G, and the path Compta/Saisie, so G$Compta/Saisie. Under the present lines the screen G is selected and CheminInstance is left unset. If the parameter were rebuilt from that state, the format call would give G$ with nothing after it, and the path would be gone. Validation probably refuses an empty path for this action, which would spare the data but still force the user to type the path again. Under the new lines CheminInstance starts as Compta/Saisie, and rebuilding without touching anything gives G$Compta/Saisie again.

The natural place to repair this is the object initializer in Initialiser, next to the other copied values. Setting the path later through the view, once the screens are loaded, would also fill the field, but it could look like a user edit and would depend on the loading having succeeded. In the initializer the path is simply part of the starting state. The signature of Initialiser does not move, and the form, which passes its opening parameter straight to it, needs no adjustment.

For the parsing I want one method for the screen Id and one for the path, both relying on a single separator constant that CreerAction uses too. Today the dollar sign is written once in the format string and once in the Split call; adding a third copy would make it easier for the writer and the readers to drift apart. The constant keeps the same character, so the text produced by CreerAction is identical to what it is now and parameters already saved remain readable.

The path must be cut at the first separator only. Reusing Split and taking the second element would look consistent with the preselection, but a path such as Compta/$Saisie would come back as Compta/ and silently lose its end. A Guid in text form never contains a dollar sign, so the first one always closes the Id, and everything after it belongs to the path, whatever it contains.

Two more inputs matter. A new action has a null Parametre, which the path method has to accept because Initialiser calls it before anything has tested that value; it returns null, leaving the field as empty as it is now. A parameter holding only G has no separator and also gives null. I do not make the extraction depend on NomAction: CreerAction adds the separator only for OuvrirEcranPourInstance, so its presence already says that a path was stored, and the same condition still keeps a path out of the parameter for every other action.

A test should pin down the round trip: initialise the module with G$Compta/Saisie and OuvrirEcranPourInstance, then check that CheminInstance is Compta/Saisie and that screen G is still the one selected. A second case with G$Compta/$Saisie guards the cut at the first separator. A null parameter and a bare G should both leave CheminInstance null, and creating the action again from the reopened state should return exactly the string that went in.

@@ -66,6 +66,11 @@
         /// Paramètres d'appel du formulaire
         /// </summary>
         private static ParamAdministrerActionPamlForm _parametres;
+
+        /// <summary>
+        /// Séparateur entre l'identifiant de l'écran et le chemin d'instance dans le paramètre de l'action
+        /// </summary>
+        private const char SeparateurParametre = '$';
         #endregion
 
         #region Propriété UiFormProxy
@@ -227,8 +232,15 @@
             
             _parametres = parametres;
             // A fresh entity is built from copies of the incoming Nom, Parametre and NomAction, so
-            // edits reach the caller's definition only through CreerAction.
-            this.CurrentEntity = new UIPamlAction() { Nom = parametres.DefinitionAction.Nom, Parametre = parametres.DefinitionAction.Parametre, NomAction = _parametres.DefinitionAction.NomAction };
+            // edits reach the caller's definition only through CreerAction. The instance path is
+            // read back from Parametre, where CreerAction stored it.
+            this.CurrentEntity = new UIPamlAction()
+            {
+                Nom = parametres.DefinitionAction.Nom,
+                Parametre = parametres.DefinitionAction.Parametre,
+                NomAction = _parametres.DefinitionAction.NomAction,
+                CheminInstance = ExtraireCheminInstance(parametres.DefinitionAction.Parametre)
+            };
             // The screen list must be loaded after CurrentEntity is set, because loading writes
             // into that entity.
             ChargerListeEcran();
@@ -254,7 +266,7 @@
                     this.CurrentItem.ListeEcran.MoveCurrentTo(this.CurrentItem.ListeEcran.FirstOrDefault((e) => 
 
                            {
-                           return object.Equals(e.Id, new Guid(_parametres.DefinitionAction.Parametre.Split('$')[0]));
+                           return object.Equals(e.Id, new Guid(ExtraireIdEcran(_parametres.DefinitionAction.Parametre)));
                            }));
                 }
                 else
@@ -262,6 +274,33 @@
                     this.CurrentItem.ListeEcran.MoveCurrentToFirst();
                 }
             }
+        }
+
+        /// <summary>
+        /// Extrait l'identifiant de l'écran du paramètre de l'action
+        /// </summary>
+        /// <param name="parametre">Paramètre de l'action</param>
+        /// <returns>Le texte qui précède le premier séparateur</returns>
+        private static string ExtraireIdEcran(string parametre)
+        {
+            return parametre.Split(SeparateurParametre)[0];
+        }
+
+        /// <summary>
+        /// Extrait le chemin d'instance du paramètre de l'action
+        /// </summary>
+        /// <param name="parametre">Paramètre de l'action</param>
+        /// <returns>Le chemin d'instance, ou null si le paramètre n'en contient pas</returns>
+        private static string ExtraireCheminInstance(string parametre)
+        {
+            if (parametre == null)
+            {
+                return null;
+            }
+
+            // Only the first separator counts: the instance path may itself contain one.
+            int position = parametre.IndexOf(SeparateurParametre);
+            return position < 0 ? null : parametre.Substring(position + 1);
         }
 
         /// <summary>
@@ -282,7 +321,7 @@
             // only for a dynamic screen action. For example, an Id G with path "Compta/Saisie"
             // gives "G$Compta/Saisie", while any other action gives just "G". This requires a
             // current item in ListeEcran.
-            elementCourant.Parametre = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}{1}", elementCourant.ListeEcran.CurrentItem.Id.ToString(), elementCourant.NomAction == Commun.EnumActionBouton.OuvrirEcranPourInstance ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, "${0}", elementCourant.CheminInstance) : string.Empty);
+            elementCourant.Parametre = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}{1}", elementCourant.ListeEcran.CurrentItem.Id.ToString(), elementCourant.NomAction == Commun.EnumActionBouton.OuvrirEcranPourInstance ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0}{1}", SeparateurParametre, elementCourant.CheminInstance) : string.Empty);
             // The results are copied back into the shared static parameters, which is how the
             // caller reads the chosen action after the dialog closes.
             _parametres.DefinitionAction.Nom = elementCourant.Nom;
